The hero bonus summary adds up every bonus of the same kind and shows only the total. A player who sees one figure for a bonus cannot tell whether it comes from a single hero or is shared by several, so it is hard to judge what moving a hero out of position would cost. In the card and artifact sections, a bonus that two or more positioned heroes contribute to should also show how many heroes that is, in brackets after the value. Rows fed by one hero should look exactly as they do now, and totals and order should not change.

The card and artifact sections both work from a dictionary that maps a benefit id to a float. Every contribution with the same id is added into that float, the pairs go into a list sorted by id, and each row is written as the property name followed by the formatted value. By the time a row is drawn, the only thing left of the heroes behind it is the sum.

That is the whole cause of the gap. With two artifacts granting id 101 at 0.05 and 0.10, the dictionary holds a single entry of 0.15 and the row shows the property name and 0.15 as the property definition formats it. One artifact granting 0.15 alone gives the same row. The two line-ups carry different risks when a hero is moved, and the text cannot tell them apart.

The information is available at the moment of adding. Both loops run over heroDic, whose key is the hero's position, so the loop always knows which hero it is handling. I only need to carry that knowledge alongside the sum, so I replace the float with a small private BenefitTotal that holds the value and the set of positions that fed it.

A plain integer counter looks simpler, but it would be wrong for the card section. One hero can add to the same id through the level bonus and again through several star tiers. Take star requirements of 1, 3 and 5 and a 3-star card, where the first two tiers and the level bonus all use one id. A counter would report three for a single hero. A set of positions reports one, which is what the player is asking about. It also covers an artifact whose own pairs repeat an id.

A contribution of zero needs a decision. Today an id whose sum is zero still gets an entry and therefore a row, and I keep that. A hero whose share is exactly zero does not give the bonus, though, so I leave that position out of the set. If hero A gives 0.10 and hero B gives 0, the row stays as it is today, with no count. Negative values still count, because they do change the total.

For the display, I append the number in brackets only when it is above one. The example with id 101 then reads as the name, the same formatted 0.15 and "(2)". A lone artifact with 0.15 keeps exactly the current text. Marking every row with a one would add noise and change rows that have nothing new to say.

I considered wording such as "from 2 heroes", but that needs a new translation key in every language, and a missing key would look worse than a bare number. I also avoid an "x2" form, because next to a percentage it reads like a multiplier. Square brackets are out too, since NGUI labels use them for colour markup. Round brackets with digits need no translation and carry no special meaning in the label.

The accumulation is written out three times today: once for artifact pairs, once for the level bonus and once for star tiers, each with its own ContainsKey branch. Adding position tracking to all three copies would invite them to drift, so I put it in one AddBenefit helper that takes the id, the value and the position. Similarly, the two sections build their row text with the same format string, and FormatBenefitRow gives them one place that decides when the count appears.

I keep the lists as key and value pairs with BenefitTotal as the value type. The sort compares only keys, and the property lookup in the row loops uses only kv.Key, so neither has to change. Contributions are added in the same sequence as before, starting from zero, so the sums come out the same and the formatted values with them. Ids without a property definition are still skipped before any text is made.

Nothing about opening the popup changes. The parliament dialog opens it by its path with a null parameter, and that still works, because the count depends on the positioned heroes alone and needs no new argument. BenefitTotal and both helpers are private, as are the methods whose return type changes, so other classes have nothing to adapt to.

One thing still has to be checked on screen: a long property name with the extra characters may come close to the edge of the item label in some languages. The suffix is normally three or four characters, so it probably fits, but the longest translated names deserve a look. Any existing test that compares complete row text for a bonus shared by several heroes would also need its expectation updated.

A test should pin down four cases. Two heroes whose artifacts share an id give the summed value followed by "(2)". One hero who feeds an id through both level and star bonuses gives no suffix. Two heroes of whom one contributes zero give no suffix either. Finally, a line-up with no shared ids produces the same text and the same ascending id order as today. The same id appearing in both sections should be counted separately in each, since each section builds its own dictionary.

@@ -23,6 +23,16 @@
     private UIButton m_closeBtn;
     [SerializeField]
     private GameObject m_noHeroRoot;
+
+    /// <summary>
+    /// Sum of one benefit id, with the positions of the heroes that contribute to it. A set, so a
+    /// hero that gives the same id more than once still counts as one hero.
+    /// </summary>
+    private class BenefitTotal
+    {
+        public float Value;
+        public readonly HashSet<long> Positions = new HashSet<long>();
+    }
     
     #region Base
 
@@ -184,7 +194,7 @@
     {
         // The header and rows appear only when at least one artifact bonus exists; an id with no
         // property definition gets no row.
-        List<KeyValuePair<long, float>> allBenefits = GetArtifactBenefits(heroDic);
+        List<KeyValuePair<long, BenefitTotal>> allBenefits = GetArtifactBenefits(heroDic);
 
         if (allBenefits.Count > 0)
         {
@@ -205,9 +215,7 @@
                 NGUITools.SetActive(benefitItem, true);
 
                 label = benefitItem.transform.Find("Label").GetComponent<UILabel>();
-                // Each row shows the property name followed by the value as that property
-                // definition formats it.
-                label.text = string.Format("{0} {1}", pd.Name, pd.ConvertToDisplayStringValue(kv.Value, true));
+                label.text = FormatBenefitRow(pd, kv.Value);
             }
         }
     }
@@ -215,13 +223,14 @@
     /// <summary>
     /// 获取英雄身上佩戴的所有护卫的加成
     /// </summary>
-    private List<KeyValuePair<long, float>> GetArtifactBenefits(Dictionary<long, LegendCardData> heroDic)
+    private List<KeyValuePair<long, BenefitTotal>> GetArtifactBenefits(Dictionary<long, LegendCardData> heroDic)
     {
         // Sums each benefit id across the artifacts of all positioned heroes, skipping heroes with
         // no artifact, no benefit set or no pairs. Example: two artifacts granting id 101 with
-        // 0.05 and 0.10 give one entry, 101 = 0.15. The list is returned sorted by ascending id.
-        var dicBenefits = new Dictionary<long, float>();
-        var tmpBenefits = new List<KeyValuePair<long, float>>();
+        // 0.05 and 0.10 give one entry, 101 = 0.15 from two heroes. The list is returned sorted by
+        // ascending id.
+        var dicBenefits = new Dictionary<long, BenefitTotal>();
+        var tmpBenefits = new List<KeyValuePair<long, BenefitTotal>>();
         foreach (var kv in heroDic)
         {
             var heroData = kv.Value;
@@ -243,20 +252,13 @@
 
             foreach (var info in infos)
             {
-                if (dicBenefits.ContainsKey(info.internalID))
-                {
-                    dicBenefits[info.internalID] += info.value;
-                }
-                else
-                {
-                    dicBenefits.Add(info.internalID, info.value);
-                }
+                AddBenefit(dicBenefits, info.internalID, info.value, kv.Key);
             }
         }
 
         foreach (var kv in dicBenefits)
         {
-            tmpBenefits.Add(new KeyValuePair<long, float>(kv.Key, kv.Value));
+            tmpBenefits.Add(new KeyValuePair<long, BenefitTotal>(kv.Key, kv.Value));
         }
         tmpBenefits.Sort((x, y) => { return x.Key.CompareTo(y.Key); });
 
@@ -269,7 +271,7 @@
     {
         // Same layout as the artifact section, under the basic header and with ids lacking a
         // property definition skipped.
-        List<KeyValuePair<long, float>> allBenefits = GetHeroBenefits(heroDic);
+        List<KeyValuePair<long, BenefitTotal>> allBenefits = GetHeroBenefits(heroDic);
 
         if (allBenefits.Count > 0)
         {
@@ -290,19 +292,46 @@
                 NGUITools.SetActive(benefitItem, true);
 
                 label = benefitItem.transform.Find("Label").GetComponent<UILabel>();
-                label.text = string.Format("{0} {1}", pd.Name, pd.ConvertToDisplayStringValue(kv.Value, true));
-            }
-        }
-    }
-
-    private List<KeyValuePair<long, float>> GetHeroBenefits(Dictionary<long, LegendCardData> heroDic)
+                label.text = FormatBenefitRow(pd, kv.Value);
+            }
+        }
+    }
+
+    // Adds value to the total of benefitId. The position is recorded only for a non-zero value, so
+    // a hero that gives nothing is not counted as a contributor.
+    private static void AddBenefit(Dictionary<long, BenefitTotal> benefits, long benefitId, float value, long position)
+    {
+        BenefitTotal total;
+        if (!benefits.TryGetValue(benefitId, out total))
+        {
+            total = new BenefitTotal();
+            benefits.Add(benefitId, total);
+        }
+
+        total.Value += value;
+        if (value != 0f)
+        {
+            total.Positions.Add(position);
+        }
+    }
+
+    // Property name and the value as that property definition formats it, followed by the number of
+    // contributing heroes in brackets when there is more than one.
+    private static string FormatBenefitRow(PropertyDefinition pd, BenefitTotal total)
+    {
+        string text = string.Format("{0} {1}", pd.Name, pd.ConvertToDisplayStringValue(total.Value, true));
+        int heroCount = total.Positions.Count;
+        return heroCount > 1 ? string.Format("{0} ({1})", text, heroCount) : text;
+    }
+
+    private List<KeyValuePair<long, BenefitTotal>> GetHeroBenefits(Dictionary<long, LegendCardData> heroDic)
     {
         // For each hero that has a config entry, adds the level bonus under its levelBenefit id.
         // It also adds every star tier whose requirement is positive and no higher than the card's
         // star, summing values by id. Example: star requirements [1,3,5] and a 3-star card add
         // tiers 0 and 1 but not 2.
-        var dicBenefits = new Dictionary<long, float>();
-        var tmpBenefits = new List<KeyValuePair<long, float>>();
+        var dicBenefits = new Dictionary<long, BenefitTotal>();
+        var tmpBenefits = new List<KeyValuePair<long, BenefitTotal>>();
         foreach (var kv in heroDic)
         {
             var heroData = kv.Value;
@@ -313,14 +342,7 @@
             }
             //1.a)卡片
             float cardLevelBenefit = parliamentHeroInfo.GetLevelBenefitByLevel(heroData.Level);
-            if (dicBenefits.ContainsKey(parliamentHeroInfo.levelBenefit))
-            {
-                dicBenefits[parliamentHeroInfo.levelBenefit] += cardLevelBenefit;
-            }
-            else
-            {
-                dicBenefits.Add(parliamentHeroInfo.levelBenefit, cardLevelBenefit);
-            }
+            AddBenefit(dicBenefits, parliamentHeroInfo.levelBenefit, cardLevelBenefit, kv.Key);
 
             for (int i = 0, imax = parliamentHeroInfo.AllStarRequirement.Length; i < imax; ++i)
             {
@@ -330,21 +352,14 @@
                     long benefitId = parliamentHeroInfo.AllStarBenefit[i];
                     float benefitValue = parliamentHeroInfo.AllStarBenefitValue[i];
 
-                    if (dicBenefits.ContainsKey(benefitId))
-                    {
-                        dicBenefits[benefitId] += benefitValue;
-                    }
-                    else
-                    {
-                        dicBenefits.Add(benefitId, benefitValue);
-                    }
+                    AddBenefit(dicBenefits, benefitId, benefitValue, kv.Key);
                 }
             }
         }
 
         foreach (var kv in dicBenefits)
         {
-            tmpBenefits.Add(new KeyValuePair<long, float>(kv.Key, kv.Value));
+            tmpBenefits.Add(new KeyValuePair<long, BenefitTotal>(kv.Key, kv.Value));
         }
         tmpBenefits.Sort((x, y) => { return x.Key.CompareTo(y.Key); });
 
